A form panel can describe how its fields look, but not where the form goes. There is no way to set the address it submits to, the request method, the timeout, whether it uploads files, or the fixed parameters sent with each request, so page authors have to add these in hand-written script. Make them settable on the panel, in markup too, under Ext's own names: url, method, timeout, fileUpload and baseParams, the last as name and value entries. A repeated name should send every value. Settings that cannot work should fail with a clear message. Panels that use none of this must render as before.

The panel sets its type to Ext.form.FormPanel and copies a fixed list of settings to the client. That list holds border, bodyStyle and a row of label and field styling names, ending in labelWidth. Everything in it concerns appearance. Nothing says where the form posts, by which method, or what travels with it, although that is the main job of a form.

The cause is simply that the settings do not exist on the server side. The list names properties of ExtFormPanel, and the line after it takes typeof(ExtFormPanel), so a name there probably has to match a public property. A page author who wants the form to post to Orders/Save has nowhere on the panel to write it and ends up passing the address in script at submit time, away from the markup that declares the fields.

Ext lets a form panel take url, method, timeout, fileUpload and baseParams in its configuration and hands them to the form it creates. I keep those exact names, because the class already uses Ext's lower-case names for its properties and anyone reading the Ext documentation will look for them. Timeout is in seconds there, so the description on the property says so, since milliseconds would be an easy wrong guess.

Four of the five are plain values, and they belong in the existing list. url and method are strings, timeout is an int? and fileUpload is a bool?. I choose the nullable forms because labelWidth is already a Unit?, and because unset has to differ from false or zero. A panel that sets none of them should hand Ext nothing new, so Ext's own defaults stay in force. A non-nullable fileUpload would put a false on every panel in the program.

baseParams does not fit the list, because Ext expects an object rather than a string or number. A dictionary property would be easy to fill from code but could not be filled from markup. items and buttons are already lists with PersistenceMode.InnerProperty, so I follow that shape: a list of small entries, each with a name and a value. The entry has to be a public top-level class so that a page can use it as a tag, and I call it ExtFormParameter.

The object text has to be quoted properly. A value such as O'Brien, or one with a line break, must not end the literal early. JavaScriptSerializer does this for strings and for lists of strings, and it ships in the same framework library as ScriptDescriptor, so the only new requirement is a using line. I prefer it to escaping by hand, and I prefer it to the string conversion used for plain settings, whose exact treatment of quotes I would have to check before nesting its result inside an object.

Repeated names need a decision. A form can legitimately send id=7 and id=9 together, and a plain dictionary would either throw or silently keep one of them. I group the values by name and write an array when there is more than one, which Ext's URL encoding turns into repeated parameters. Names keep the order in which they first appear; a separate list of names holds that order, because Dictionary does not promise one. Name comparison is case-sensitive, as parameter names are in Ext.

Take entries action=save, id=7 and id=9. Today there is no property to put them in, so nothing about them can reach the client from the panel. With the new code the baseParams text is {"action":"save","id":["7","9"]}. With only action=save it is {"action":"save"}, a plain string and not an array of one. With no entries at all the Count test skips the setting and no baseParams key is written.

An entry without a value is written as an empty string, because a JavaScript null would probably be dropped by Ext's encoder and the parameter would vanish without a trace. An entry without a name cannot be sent at all, so it raises an InvalidOperationException that says so. That is a mistake in the page, and a page author should see it on the server instead of hunting for a missing parameter in the browser.

The plain settings deserve the same care where a value cannot work. I accept GET and POST in any letter case and refuse anything else, since a browser form sends nothing else. I also refuse fileUpload set to true with GET, because files only travel in the body of a POST. With method set to PUT the page fails with a message that quotes PUT; with post in lower case it passes and goes to the client as written. A timeout of zero or less is refused too, while 1 is allowed.

I could put those checks in the property setters, but the GET and upload rule depends on two properties, and markup may set them in either order. Checking once at the start of GetScriptDescriptors sees the final state. It also runs before the base call, so no descriptor is built for a panel that these checks refuse. None of the checks can fire for existing panels, because each looks at a setting that does not exist today and is null or empty when untouched.

I leave url exactly as the author writes it. Resolving an application-relative path would be convenient, but it raises the question of which base applies, and it would change what the string means compared with Ext. An address with a leading tilde therefore still has to be resolved by the page first, and the description states that the value is sent as written. One thing remains to be checked: that ExtComponent has no property with one of the five names, since a clash of types could confuse a lookup by name.

Besides the new members, two comments need attention. The one on the backing lists says only items and buttons are never null, and it has to include the new list. The class summary says nothing useful at present, so I use it to say that the panel carries both layout and form settings. I leave the writing of items and buttons alone, because nothing about submission depends on it.

Tests should pin down the untouched panel first: with nothing set, none of the five keys appears. Then one panel with url, method, timeout 60 and fileUpload true should write all four. For baseParams I want a single entry, a repeated name, a missing value and a value containing a quote. Finally, the refusals each need a case: PUT, GET with upload, timeout 0 and a nameless entry. The neighbouring accepted values, such as lower-case post and GET with fileUpload false, should pass.

@@ -4,21 +4,24 @@
 using System.Web.UI;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Web.Script.Serialization;
 using System.Web.UI.WebControls;
 
 namespace MVCnExt.Web.UI.Ext
 {
     /// <summary>
-    /// Summary description for ExtFormPanel.
+    /// Renders an Ext.form.FormPanel: the layout of its fields and the settings the form sends
+    /// its requests with.
     /// </summary>
     public class ExtFormPanel : ExtComponent
     {
         #region Methods and Events...
         /// <summary>
-        /// Backing lists are created up front so items and buttons are never null.
+        /// Backing lists are created up front so items, buttons and baseParams are never null.
         /// </summary>
         private List<ExtComponent> _items = new List<ExtComponent>();
         private List<ExtComponent> _buttons = new List<ExtComponent>();
+        private List<ExtFormParameter> _baseParams = new List<ExtFormParameter>();
         /// <summary>
         /// Collects the references of the items and buttons during GetScriptDescriptors.
         /// GetScriptReferences returns the base list followed by these collected references.
@@ -41,6 +44,9 @@
         /// </returns>
         public override IList<ScriptDescriptor> GetScriptDescriptors()
         {
+            // Settings that cannot work are refused before anything is built.
+            CheckFormSettings();
+
             // The base must return at least one descriptor or the index below throws.
             IList<ScriptDescriptor> descriptors = base.GetScriptDescriptors();
 			
@@ -52,7 +58,9 @@
             string[] sProperties = new string[]{                   
                     "border",
                     "bodyStyle",
-                    "elementStyle", "labelSeparator", "labelStyle", "hideLabels", "itemCls", "labelPad", "labelWidth"
+                    "elementStyle", "labelSeparator", "labelStyle", "hideLabels", "itemCls", "labelPad", "labelWidth",
+                    // The settings the form sends its requests with; baseParams is written below.
+                    "url", "method", "timeout", "fileUpload"
                     };
 
             Type sType = typeof(ExtFormPanel);
@@ -79,6 +87,14 @@
                         instanceProperties.AddPropertyBase(sProperty, oPropertyValue);
                     }
                 }
+            }
+            #endregion
+
+            #region baseParams
+            // An empty list emits no key, so Ext keeps its own default.
+            if (baseParams.Count != 0)
+            {
+                instanceProperties.AddPropertyBase("baseParams", WriteBaseParams());
             }
             #endregion
 
@@ -135,6 +151,80 @@
             return descriptors;
         }
         #endregion
+        #region CheckFormSettings
+        /// <summary>
+        /// Refuses request settings that a browser form cannot carry out.
+        /// </summary>
+        private void CheckFormSettings()
+        {
+            if (method != null)
+            {
+                bool isGet = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+                if (!isGet && !string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format("'ExtFormPanel.method' must be GET or POST, not '{0}'", method));
+                }
+                // Files only travel in the body of a POST.
+                if (isGet && fileUpload == true)
+                {
+                    throw new InvalidOperationException("'ExtFormPanel.fileUpload' cannot be used with the GET method");
+                }
+            }
+            if (timeout.HasValue && timeout.Value <= 0)
+            {
+                throw new InvalidOperationException(string.Format("'ExtFormPanel.timeout' must be greater than zero, not '{0}'", timeout.Value));
+            }
+        }
+        #endregion
+        #region WriteBaseParams
+        /// <summary>
+        /// Writes the base parameters as a JavaScript object, e.g. {"action":"save","id":["7","9"]}.
+        /// </summary>
+        /// <returns>The object text, to be emitted as script.</returns>
+        private StringBuilder WriteBaseParams()
+        {
+            // The values are grouped by name; the names keep the order of their first use.
+            List<string> names = new List<string>();
+            Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+            foreach (ExtFormParameter parameter in baseParams)
+            {
+                if (string.IsNullOrEmpty(parameter.name))
+                {
+                    throw new InvalidOperationException("Every entry of 'ExtFormPanel.baseParams' needs a name");
+                }
+                if (!values.ContainsKey(parameter.name))
+                {
+                    names.Add(parameter.name);
+                    values.Add(parameter.name, new List<string>());
+                }
+                values[parameter.name].Add(parameter.value ?? string.Empty);
+            }
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            StringBuilder sbParams = new StringBuilder("{");
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i != 0)
+                {
+                    sbParams.Append(",");
+                }
+                List<string> nameValues = values[names[i]];
+                sbParams.Append(serializer.Serialize(names[i]));
+                sbParams.Append(":");
+                // Only a repeated name needs an array.
+                if (nameValues.Count == 1)
+                {
+                    sbParams.Append(serializer.Serialize(nameValues[0]));
+                }
+                else
+                {
+                    sbParams.Append(serializer.Serialize(nameValues));
+                }
+            }
+            sbParams.Append("}");
+            return sbParams;
+        }
+        #endregion
 
         /// <summary>
         /// The items' html templates are instantiated after the base children.
@@ -175,6 +265,22 @@
             get { return _buttons; }
         }
         #endregion
+
+        #region baseParams
+        /// <summary>
+        /// Gets the parameters sent with every request of the form.
+        /// </summary>
+        /// <value>The base parameters.</value>
+        [Description("Parameters to pass with all requests of the form. A name that is given more than once sends all of its values.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public virtual List<ExtFormParameter> baseParams
+        {
+            get { return _baseParams; }
+        }
+        #endregion
+
         #region bodyStyle
         /// <summary>
         /// Gets or sets the body style.
@@ -254,6 +360,68 @@
         public Unit? labelWidth { get; set; }
         #endregion
 
+        #region url
+        /// <summary>
+        /// Gets or sets the address the form sends its requests to.
+        /// </summary>
+        /// <value>The URL.</value>
+        [Description("The URL to use for form actions if one isn't supplied in the action options. It is sent to the client as written.")]
+        public string url { get; set; }
+        #endregion
+
+        #region method
+        /// <summary>
+        /// Gets or sets the request method.
+        /// </summary>
+        /// <value>The method.</value>
+        [Description("The request method to use for form actions, GET or POST.")]
+        public string method { get; set; }
+        #endregion
+
+        #region timeout
+        /// <summary>
+        /// Gets or sets the request timeout.
+        /// </summary>
+        /// <value>The timeout in seconds.</value>
+        [Description("Timeout for form actions in seconds (defaults to 30).")]
+        public int? timeout { get; set; }
+        #endregion
+
+        #region fileUpload
+        /// <summary>
+        /// Gets or sets a value indicating whether the form uploads files.
+        /// </summary>
+        /// <value><c>true</c> if the form uploads files; otherwise, <c>false</c>.</value>
+        [Description("True if the form contains file inputs to upload (defaults to false). Cannot be used with the GET method.")]
+        public bool? fileUpload { get; set; }
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A name and value that an ExtFormPanel sends with every request.
+    /// </summary>
+    public class ExtFormParameter
+    {
+        #region name
+        /// <summary>
+        /// Gets or sets the parameter name.
+        /// </summary>
+        /// <value>The name.</value>
+        [Description("The name of the parameter (required).")]
+        [NotifyParentProperty(true)]
+        public string name { get; set; }
+        #endregion
+
+        #region value
+        /// <summary>
+        /// Gets or sets the parameter value.
+        /// </summary>
+        /// <value>The value.</value>
+        [Description("The value of the parameter (sent empty when it is not set).")]
+        [NotifyParentProperty(true)]
+        public string value { get; set; }
         #endregion
     }
 }
